A class can be added or deleted here, but never corrected. If a school mistypes a class name or short name, the only way out is to delete the class and add it again, which gives it a new id and a new creation time. Let a POST that carries `updateClassId` change the name and short name of that class for the signed-in user's school. A field left out of the form should keep its stored value, and the class's update time should move. Reply in plain text, and say so when the school has no such class. Adding and deleting must work as they do today.

The page tells its POSTs apart by one thing only: whether `deleteClassId` is in the form. If it is, the class goes and the request ends; everything else is treated as a new class. There is no third path, so a school that saves "Grde 5" by mistake has to delete the row and create another. That loses the id, and anything elsewhere that refers to the class by id is probably left pointing at nothing. The header comment also says the insert puts `NOW()` into both timestamps, so this page sets an update time but has no operation that would ever move it.

The natural place for the new operation is beside the delete, using the same convention: a form field that names the action and carries the id. I choose `updateClassId` because it pairs with `deleteClassId`, and because its presence alone decides the path. The existing callers I know of post only `className` and `classShortName` to add a class, so they never carry the new field and still reach the insert. A separate page would repeat the session lookup and the connection handling for no gain, and inferring an update from a matching name would change what a plain add means.

Order matters. The delete check stays first, so a form that carries both ids still deletes, replies with "Class deleted successfully!" and ends before the update is considered. The update branch needs its own `Response.End()` for the same reason the delete has one: without it the request would carry on and insert a class as well. The comment on the delete's `Response.End()` speaks only of the insert below it, so it has to mention the update too.

Take a form with `updateClassId=7`, `className=Grade 5` and `classShortName=G5`. Under the present lines nothing looks at the first field, so the request passes the delete check and ends up adding a second class called Grade 5 while class 7 keeps its typo. Under the new lines `UpdateClass` receives 7, both texts and the session's school id, rewrites that row and moves `UpdatedAt`, and the reply is "Class updated successfully!".

Missing fields need a decision. `Request.Form` gives null for a field that was not posted, and passing that straight into a SET clause would wipe a name merely because the caller wanted to fix the short name. I wrap both columns in `COALESCE`, so null means the stored value stays. With `updateClassId=7` and only `classShortName=G5`, the short name changes and the name survives. A field posted as an empty string is not null, so it is stored as empty; the caller did send it. The comment above the two form reads says the values go to the insert unchanged, which is no longer the whole story, so it needs rewording.

The alternative to `COALESCE` is to build the SET list in C# according to which fields arrived. That means assembling the query text and the parameters conditionally, for two columns. One fixed statement is easier to read and gives the same result. `CreatedAt` is not in the statement at all, so the creation time is not written, and comparing the two timestamps should then show whether a class has been edited.

The update can miss: the id may belong to a class that was deleted in another tab, or to no class of this school. Replying with success there would mislead the person who just typed a correction, so `UpdateClass` returns whether a row matched and the page answers "Class not found." otherwise. This relies on the MySQL connector reporting matched rows rather than changed ones, which is its default; the connection string still has to be checked for a setting that reverses that. Even then, `UpdatedAt` normally changes with each save, so only an identical save within the same second would be misreported.

An `updateClassId` that is not a number throws from `Convert.ToInt32`, exactly as a bad `deleteClassId` does now, and an empty one throws as well instead of slipping through to the insert. I leave that consistent with the delete. The classes page will also need a control that posts the new field, which is separate work; until then the path is simply unused.

Tests should add a class, update it by id, and check that the name changes, the id stays and no second row appears. Further cases should post only the short name and see the name kept, post an unknown id and get "Class not found." with nothing inserted, and post both ids to confirm that the delete wins.

@@ -1,7 +1,9 @@
 /*
- * Handles POSTs that add or delete a class for the signed-in user's school and replies with plain
- * text. If the form carries deleteClassId, that class is deleted and the request ends. Otherwise a
- * Classes row is inserted with the posted name, the short name and NOW() for both timestamps.
+ * Handles POSTs that add, update or delete a class for the signed-in user's school and replies with
+ * plain text. If the form carries deleteClassId, that class is deleted and the request ends. If it
+ * carries updateClassId, that class gets the posted name and short name and a new UpdatedAt, and the
+ * request ends; a field that was not posted keeps its stored value. Otherwise a Classes row is
+ * inserted with the posted name, the short name and NOW() for both timestamps.
  * Requests that are not POSTs do nothing and fall through to normal page rendering.
  */
 using System;
@@ -21,8 +23,8 @@
         {
             if (Request.HttpMethod == "POST")
             {
-                // Request.Form returns null for a field that was not posted, and these values go
-                // to the insert unchanged.
+                // Request.Form returns null for a field that was not posted. The insert takes these
+                // values unchanged; an update takes null to mean that the stored value stays.
                 string className = Request.Form["className"];
                 string classShortName = Request.Form["classShortName"];
                 // Convert.ToInt32 turns a null session value into 0, so a session without a school
@@ -34,7 +36,15 @@
                     DeleteClass(Convert.ToInt32(Request.Form["deleteClassId"]), schoolId);
                     Response.Write("Class deleted successfully!");
                     // Response.End is what keeps a delete request from falling through to the
-                    // insert below.
+                    // update and the insert below.
+                    Response.End();
+                }
+
+                if (Request.Form["updateClassId"] != null) // corrects an existing class instead of adding one
+                {
+                    bool found = UpdateClass(Convert.ToInt32(Request.Form["updateClassId"]), className, classShortName, schoolId);
+                    Response.Write(found ? "Class updated successfully!" : "Class not found.");
+                    // As with the delete, the request has to end here or it would also insert a class.
                     Response.End();
                 }
 
@@ -53,6 +63,28 @@
 
                 Response.Write("Class added successfully!");
                 Response.End(); // End response to prevent further processing
+            }
+        }
+
+        // Returns false when the school has no class with that id.
+        private bool UpdateClass(int classId, string className, string classShortName, int schoolId)
+        {
+            using (MySqlConnection conn = new MySqlConnection(connString))
+            {
+                conn.Open();
+                // COALESCE keeps the stored value of a field that was not posted. CreatedAt is not
+                // written, so the creation time survives a correction.
+                string query = "UPDATE Classes SET ClassName = COALESCE(@className, ClassName), ShortName = COALESCE(@classShortName, ShortName), UpdatedAt = NOW() WHERE Id = @classId AND SchoolId = @schoolId";
+                using (MySqlCommand cmd = new MySqlCommand(query, conn))
+                {
+                    cmd.Parameters.AddWithValue("@className", className);
+                    cmd.Parameters.AddWithValue("@classShortName", classShortName);
+                    cmd.Parameters.AddWithValue("@classId", classId);
+                    cmd.Parameters.AddWithValue("@schoolId", schoolId);
+                    // By default the connector counts the rows that matched, so saving the same
+                    // values again still counts as found.
+                    return cmd.ExecuteNonQuery() > 0;
+                }
             }
         }
 
